SetPoints always overwrites both ends of an overlay or area. To drag one end, a caller must send the other end's position back, and because x is passed as an int, any fractional x there is lost.

Let a caller say that only the first or only the second point moves, leaving the other as stored. Existing calls must keep moving both. Drawings have one anchor, so moving only their second point should return false, as should choosing neither point for any name. A horizontal line's price should follow only when its first point moves. Series still report success unchanged otherwise.

SetPoints takes a name and two coordinate pairs, and for an overlay or an area it assigns both Point1 and Point2 from them without condition. Nothing in the call can express that one end should stay where it is. Dragging a single handle of a two-point line is an ordinary chart operation, yet here it can only be phrased as a move of both ends, with the caller supplying the fixed end's current position again.

That detour is not harmless. The x parameters are int, while the comment above the method says the points themselves are double-based. If an end sits at a fractional x, the caller has to cut or round it before handing it back, so the end that was supposed to stay still moves. Whether fractional x values are common depends on how other code fills these points, which I would still check, but the types allow them and the method gives no way to preserve them.

Take an overlay with Point1 at (10.5, 100) and Point2 at (20.25, 110), where the second end should go to (30, 120). Under the present lines the nearest call is SetPoints(name, 10, 100, 30, 120), which leaves Point1 at (10, 100), half a unit off. With the selection in place, SetPoints(name, 0, 0, 30, 120, moveFirst: false) assigns only Point2. Point1 is never written by the assignment step and stays (10.5, 100), and the zeros passed for it are ignored.

I want this as two trailing optional booleans, moveFirst and moveSecond, both defaulting to true. A five-argument call then compiles as before and takes the same path through every branch. Widening the x parameters to double would cure the rounding but still oblige callers to resend a position they do not mean to change. Treating NaN as "keep" would cover y but has no counterpart for an int x, and it would give a new meaning to a value the method currently stores as it is. A separate single-point method would have to repeat the same lookups and the same follow-up calls, and the two copies could drift apart.

Drawings need a decision. They have one anchor, written from x1 and y1, and the second pair is already ignored. If only the second point is chosen there is nothing to move, so returning false is more honest than claiming success, and the marker is left alone without an UpdatePosition call. Choosing neither point is an empty request, and I reject it at the top for every name, so overlays are not recomputed and redrawn for nothing. Series keep their existing answer of true when at least one point is chosen, because that branch already means "accepted, not repositioned".

The horizontal line is the easy one to miss. After the point update, an area of type otHorizontalLine also receives y1 through SetPrice. If the second point moves alone, y1 is a value the caller was told is ignored. For a line whose price is 50, a call with y1 of 0 and moveFirst false would drop the price to 0 if that step stayed unconditional. Tying it to moveFirst keeps the price tied to the point it comes from. UpdatePoints still runs in either case, since derived data depends on both ends.

On compatibility, I know that FibonacciFanTool receives a ChartCache in its constructor, so code outside this class does hold one. Direct calls only need a rebuild. A place that converts SetPoints to a five-parameter delegate would stop compiling; that is probably not done anywhere, but a search should confirm it.

A test should pin the overlay case above in both directions, the same for an area, and a default call that still moves both ends. It should also check that a drawing returns false and keeps its position when only the second point is chosen, that choosing neither returns false for a known overlay with both points intact, and that a horizontal line's price changes with its first point but not with its second.

@@ -195,17 +195,27 @@
         }
 
         /// <summary>
-        /// The integer x values become the X of double-based points. Drawings use only x1 and y1,
-        /// and the later pair is ignored. A missing Chart makes every call fail, even for objects
-        /// that never touch it.
-        /// </summary>
-        public bool SetPoints(string name, int x1, double y1, int x2, double y2)
-        {
+        /// The integer x values become the X of double-based points. moveFirst and moveSecond
+        /// choose which of the two points the call changes; by default it changes both. A point
+        /// that is not chosen is not written, and the arguments for it are ignored. Drawings have
+        /// only the first point, so x2 and y2 never apply to them and a call for the second point
+        /// alone returns false. Choosing neither point returns false for every name. A missing
+        /// Chart makes every call fail, even for objects that never touch it.
+        /// </summary>
+        public bool SetPoints(string name, int x1, double y1, int x2, double y2,
+            bool moveFirst = true, bool moveSecond = true)
+        {
+            if (!moveFirst && !moveSecond)
+                return false;
             if (this.Chart == null)
                 return false;
             MarkerElement marker;
             if (this.Drawings.TryGetValue(name, out marker))
             {
+                // The single anchor counts as the first point, so a request for the second point
+                // alone has nothing to move here.
+                if (!moveFirst)
+                    return false;
                 // Both coordinates are written before UpdatePosition, so the marker recomputes
                 // from the complete new anchor.
                 marker.Position.Y = y1;
@@ -216,10 +226,12 @@
             ChartElement overlay;
             if (this.Overlays.TryGetValue(name, out overlay))
             {
-                overlay.Point1 = new PointD(x1, y1);
-                overlay.Point2 = new PointD(x2, y2);
-                // Derived point data is recomputed from the new endpoints before Invalidate
-                // requests a redraw that uses it.
+                if (moveFirst)
+                    overlay.Point1 = new PointD(x1, y1);
+                if (moveSecond)
+                    overlay.Point2 = new PointD(x2, y2);
+                // Derived point data is recomputed from both endpoints, moved or kept, before
+                // Invalidate requests a redraw that uses it.
                 overlay.UpdatePoints();
                 overlay.Invalidate();
                 return true;
@@ -227,13 +239,15 @@
             ChartObjectBase area;
             if (this.Areas.TryGetValue(name, out area))
             {
-                area.Point1 = new PointD(x1, y1);
-                area.Point2 = new PointD(x2, y2);
+                if (moveFirst)
+                    area.Point1 = new PointD(x1, y1);
+                if (moveSecond)
+                    area.Point2 = new PointD(x2, y2);
                 area.UpdatePoints();
-                // Horizontal lines also receive y1 as their price after the point update. The cast
-                // is checked, so an otHorizontalLine area of another class only gets its points
-                // changed.
-                if (area.Type == ObjectType.otHorizontalLine)
+                // Horizontal lines also receive y1 as their price after the point update, but only
+                // when the first point moves, because y1 is ignored otherwise. The cast is checked,
+                // so an otHorizontalLine area of another class only gets its points changed.
+                if (moveFirst && area.Type == ObjectType.otHorizontalLine)
                 {
                     FontHelper horizontalLine = (object)area as FontHelper;
                     if (horizontalLine != null)
